Keys won in the piggy bank mini-game can go missing on the client. After the server result arrives, the gains wait for a delay that follows the hammer hit. If the mini-game is removed first, or another result comes in, they are never added. The finished signal can also go out before the player's total is right.

Every result the mini-game has received should be credited exactly once, at the latest when the next result arrives, the game finishes or it is removed. The indicator should keep its timing and show the amount its own hit earned.

The heart of the problem is that one field, _lastResponse, carries two duties. It holds the amount that the indicator should show, and it is also the only record that the player is still owed resources. Both duties are discharged in a single place, at the end of ShowIndicatorDelayed, after a wait of 1.4 seconds. Anything that prevents that coroutine from reaching its end, or changes the field while it waits, therefore affects the player's keys and not just the visuals.

The first way to lose keys is teardown. The comment above StartCoroutine already says that Unity stops the coroutine when the mediator's GameObject is destroyed or deactivated before the delay ends. OnRemove unhooks the listeners and does nothing about a response that is still stored. Suppose a response grants 5 keys, the hammer lands at time 0 and the mediator goes away at 1.2 seconds. ModifyResources is never called and the client total is 5 short. The same happens if the mediator is removed during the swing, before any hit.

The second way is overlap. OnReceiveMiniGameServerResult overwrites _lastResponse without asking whether the earlier one has been used. Take a first response worth 5 keys whose hit lands at 0, a second worth 3 keys that arrives at 1.0, and the second hit at 2.0. The first coroutine wakes at 1.4, finds the second response, shows 3, adds 3 and clears the field. The second coroutine wakes at 3.4 and finds null. The player sees 3 keys under the wrong hit and ends up with 3 instead of 8.

The third weakness is ordering. OnRecoilExit dispatches MiniGameFinishedSignal straight away. If post-cleanup comes at 1.0 seconds after the hit, anything that reacts to that signal by reading the resources sees the total without the stolen keys, and the change arrives 0.4 seconds later. Whether a listener really does that I have to infer, but a signal that says the game is finished should not precede its result.

The simplest fix would be to run the whole reveal early, indicator included, from the cleanup and removal paths. I don't want that. The indicator reads MediatedView.UIIndicatorPivot, and during removal that object is probably on its way out as well. Flashing the keys early would also break the rhythm between the hammer and the number. Crediting resources needs only ResourcesModel and the response, so it is safe in places where showing something is not.

Another option is to credit the gains as soon as the response arrives. That closes every gap, but it would move the total before the hammer has even swung, so any counter bound to the resources would probably give the result away. The normal case should stay as it is: the hit, then 1.4 seconds, then the indicator followed by the resource change. Early crediting should be the fallback only.

So I separate the two duties. A small private class, PiggyBankSteal, wraps one response and lets the indicator and the gains each be claimed once. The first call to TryClaimIndicator or TryClaimGains returns true and every later one returns false. With that in place, any number of code paths may try to credit the same steal and only the first has an effect, so the paths need not know about each other.

The coroutine then receives its steal as an argument rather than reading a field when it wakes. That ties the displayed amount to the hit that earned it. In the overlap example, the second response at 1.0 first credits the open 5 keys. The first coroutine wakes at 1.4, shows 5 and finds the gains already claimed. The second wakes at 3.4, shows 3 and adds 3. The total is 8 and both numbers appear under the right hit.

Capturing the steal at the hit makes one existing order matter more. At present the response is stored after MediatedView.Execute and after the swing sound, which is harmless because the coroutine looks at it much later. If Execute ever raised the hammer hit synchronously, the new handler would see no steal, or the previous one. I therefore store the steal before Execute, next to the no-carrots flag, which is set early for a similar reason.

SettleCurrentSteal is the fallback, and it is needed in three places: at the start of a new response, in OnRecoilExit ahead of MiniGameFinishedSignal, and at the end of OnRemove. In the post-cleanup example the 5 keys are added at 1.0, the finished signal follows, and if the mediator is still alive at 1.4 the indicator appears as it does now. I do not clear _currentSteal at cleanup, so a hit that lands late can still show its keys. Only OnRemove clears it, since nothing can be shown after that.

ApplyGains claims the gains before it calls ModifyResources. A change to the resources may well notify listeners, and one of them could conceivably end the mini-game and lead back into settlement. With the claim taken first, that nested call does nothing. The reveal keeps the present order, indicator first and then the model, and if reading the pivot fails after cleanup the keys have already been credited.

A few cases should behave as they do today. Two hits for one response start two coroutines, and the second finds both claims taken, just as it finds null now. A response with 0 keys still sets NoCarrotsResult and still passes through the indicator and the model, because I see no reason to alter that here. A hit with no steal stored shakes the camera, plays the break sound and stops there; today it starts a wait that normally ends with nothing to show.

There is a limit I accept. A response that arrives after OnRemove has unhooked its listener is not seen by this class, so a player who leaves between the tap and the answer probably relies on the next sync of player data. Related to that, it still has to be checked that no full reload of the resources happens between a response and the removal, because crediting on top of fresh totals would count the keys twice. The existing delayed credit carries the same risk inside its window. The game context binds MiniGamePiggyBankView to this mediator by type, and neither type changes its name or public members, so that binding is unaffected.

A test should drive the signals with a fake resources model and count calls to ModifyResources. It should pin one call after an ordinary round and one call when the mediator is removed during the delay or before the hit. It should also check that the call precedes MiniGameFinishedSignal when cleanup comes early, and that there is no second call once the coroutine wakes. The overlap case with 5 and 3 keys deserves its own test, covering both the total of 8 and the two amounts passed to IndicateResources.

@@ -2,10 +2,11 @@
  * Mediator that drives the piggy bank mini-game between its view, the server signals, the camera,
  * the engage button and local resources. When setup completes in interactive mode, it hides the
  * engage button and moves the camera. A tap stops the view and sends its float result as a
- * request. The server response sets the no-carrots flag, starts the hammer, plays the swing sound
- * and stores the response. The hammer hit shakes the camera, then shows the keys and applies the
- * gains after a delay. Post-cleanup signals that the game finished and, if interactive, restores
- * the camera and the engage button.
+ * request. The server response sets the no-carrots flag, is stored as the current steal, starts
+ * the hammer and plays the swing sound. The hammer hit shakes the camera, then shows the keys and
+ * applies the gains after a delay. Gains that are still open when the next response arrives, at
+ * post-cleanup or on removal are applied right there. Post-cleanup then signals that the game
+ * finished and, if interactive, restores the camera and the engage button.
  */
 using BoardKings.Audio.SFX;
 using BoardKings.Economy;
@@ -36,7 +37,8 @@
     {
         private const string LOGGER_PREFIX = "MiniGamePiggyBank";
         /// <summary>
-        /// Seconds between the hammer hit and the keys indicator with its resource change.
+        /// Seconds between the hammer hit and the keys indicator. The resource change comes with
+        /// the indicator, unless the steal had to be settled earlier.
         /// </summary>
         private const float INDICATOR_DELAY_SECONDS = 1.4f;
         /// <summary>
@@ -45,10 +47,52 @@
         private const float CARROT_INDICATOR_SCALE_FACTOR = 2.0f;
 
         /// <summary>
-        /// Holds the latest server response until the delayed indicator uses it; null means nothing
-        /// is waiting to be shown or applied.
-        /// </summary>
-        private ServerResponsePiggyBankMiniGame _lastResponse = null;
+        /// One steal granted by the server. Showing its keys and applying its gains are claimed
+        /// separately, so the gains can be applied early while the indicator still waits for its
+        /// delay, and neither can happen twice.
+        /// </summary>
+        private class PiggyBankSteal
+        {
+            private bool _indicatorClaimed = false;
+            private bool _gainsClaimed = false;
+
+            public ServerResponsePiggyBankMiniGame Response { get; private set; }
+
+            public PiggyBankSteal(ServerResponsePiggyBankMiniGame response)
+            {
+                Response = response;
+            }
+
+            /// <summary>
+            /// Returns true to the first caller only, which then has to show the indicator.
+            /// </summary>
+            public bool TryClaimIndicator()
+            {
+                if (_indicatorClaimed)
+                    return false;
+
+                _indicatorClaimed = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true to the first caller only, which then has to apply the gains.
+            /// </summary>
+            public bool TryClaimGains()
+            {
+                if (_gainsClaimed)
+                    return false;
+
+                _gainsClaimed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The steal from the latest server response; null before the first response and after
+        /// removal.
+        /// </summary>
+        private PiggyBankSteal _currentSteal = null;
         /// <summary>
         /// The state pushed on setup; the same reference is popped on cleanup.
         /// </summary>
@@ -136,6 +180,10 @@
             MediatedView.OnRecoilExit.RemoveListener(ResetCameraPositionIfInteractive);
 
             ResponsePiggyBankMiniGameResultSignal.RemoveListener(OnReceiveMiniGameServerResult);
+
+            // A pending reveal may never finish after this point, so open gains are applied now.
+            SettleCurrentSteal();
+            _currentSteal = null;
         }
 
         private void OnHammerHit(CarrotAmountType carrotAmountType)
@@ -144,36 +192,61 @@
             GameCameraService.ShakeCamera.Dispatch(MediatedView.CameraShakeData);
             SFXManager.Play("PiggyBankBreak", false, null);
 
+            // A hit without a stored steal has nothing to show or apply.
+            if (_currentSteal == null)
+                return;
+
             // Runs as a coroutine on this mediator, so Unity stops it if the mediator's GameObject
-            // is destroyed or deactivated before the delay ends.
-            StartCoroutine(ShowIndicatorDelayed());
-        }
-        
-        private IEnumerator ShowIndicatorDelayed()
-        {
-            // A hit at time 0 shows the indicator and changes resources at 1.4 seconds.
+            // is destroyed or deactivated before the delay ends. SettleCurrentSteal covers the
+            // gains in that case.
+            StartCoroutine(ShowIndicatorDelayed(_currentSteal));
+        }
+
+        private IEnumerator ShowIndicatorDelayed(PiggyBankSteal steal)
+        {
+            // A hit at time 0 shows the indicator at 1.4 seconds. The steal is the one this hit
+            // belongs to, even if a newer response has arrived in the meantime.
             yield return new WaitForSeconds(INDICATOR_DELAY_SECONDS);
 
-            // If no response is stored when the delay ends, nothing is shown or applied.
-            if (_lastResponse != null)
-            {
-                var indicatorContext = new ResourceIndicationContext
-                {
-                    ResourceType = ResourceType.Keys,
-                    AnimateToUI = false,
-                    ResourceAmount = _lastResponse.PiggyBankStealGainResources.Keys,
-                    WorldPosition = MediatedView.UIIndicatorPivot.transform.position,
-                    Scale = CARROT_INDICATOR_SCALE_FACTOR
-                };
-                
-                ResourcesIndicationService.IndicateResources(indicatorContext);
-                // Clearing the response after applying it makes sure the same gains cannot be
-                // added twice.
-                ResourcesModel.ModifyResources(_lastResponse.PiggyBankStealGainResources);
-                _lastResponse = null;
-            }
-
-            yield return null;
+            ShowKeysIndicator(steal);
+            ApplyGains(steal);
+        }
+
+        private void ShowKeysIndicator(PiggyBankSteal steal)
+        {
+            if (!steal.TryClaimIndicator())
+                return;
+
+            var indicatorContext = new ResourceIndicationContext
+            {
+                ResourceType = ResourceType.Keys,
+                AnimateToUI = false,
+                ResourceAmount = steal.Response.PiggyBankStealGainResources.Keys,
+                WorldPosition = MediatedView.UIIndicatorPivot.transform.position,
+                Scale = CARROT_INDICATOR_SCALE_FACTOR
+            };
+
+            ResourcesIndicationService.IndicateResources(indicatorContext);
+        }
+
+        private void ApplyGains(PiggyBankSteal steal)
+        {
+            // Claimed before the model changes, so a reaction to that change which ends the game
+            // cannot add the same gains twice.
+            if (!steal.TryClaimGains())
+                return;
+
+            ResourcesModel.ModifyResources(steal.Response.PiggyBankStealGainResources);
+        }
+
+        /// <summary>
+        /// Applies the gains of the current steal if that has not happened yet. The indicator is
+        /// left to its own delay.
+        /// </summary>
+        private void SettleCurrentSteal()
+        {
+            if (_currentSteal != null)
+                ApplyGains(_currentSteal);
         }
 
         private void OnPlayerTap()
@@ -185,6 +258,9 @@
 
         private void OnReceiveMiniGameServerResult(ServerRequestPiggyBankMiniGame request, ServerResponsePiggyBankMiniGame response)
         {
+            // An earlier steal that still waits for its delay is credited before it is replaced.
+            SettleCurrentSteal();
+
             // Reset on every response so the flag from an earlier round does not carry over; zero
             // keys gained sets it to true.
             MediatedView.NoCarrotsResult = false;
@@ -193,13 +269,14 @@
                 MediatedView.NoCarrotsResult = true;
             }
 
+            // Stored before Execute, because OnHammerHit picks up the steal at the moment of the
+            // hit.
+            _currentSteal = new PiggyBankSteal(response);
+
             // The flag is set before Execute so the view can already read it when the hammer
             // starts.
             MediatedView.Execute();
             SFXManager.Play("PiggyBankHammerSwing", false, null);
-
-            // Kept for ShowIndicatorDelayed, which consumes it after the hammer hit.
-            _lastResponse = response;
         }
 
         private void OnMiniGameSetupComplete()
@@ -217,6 +294,9 @@
 
         private void OnRecoilExit()
         {
+            // Listeners of the finished signal should find the stolen keys already in the model.
+            SettleCurrentSteal();
+
             // The finished signal goes out in every mode, before the interactive check.
             MiniGameFinishedSignal.Dispatch();
 
